The game-start charge skill for all divers is harder to read than its small job deserves. The success path of Invoke sits inside one large condition, the skill manager is looked up in full twice, and bare numbers alone show that the wait comes after the charges. Make the flow and that ordering plain, so later tuning cannot break them by accident. What gets queued, and when, must stay the same.

Invoke rolls a number from 0 to 99 and does all its work inside the branch where the roll is below skill_rate. That branch builds one GameStart entry per diver with sort 5, then a single 2-second wait with 6 as its last argument. Both registrations spell out the whole SingletonMonoBehaviour lookup of GameFieldOverDiveSkillManager. The 5 and the 6 only make sense as a pair, yet they sit in separate statements, one as a property assignment and the other as a positional argument. Someone changing the first has no hint that the second depends on it.

I turn the condition around and leave early when the roll fails. The existing comment about nothing being registered then sits directly above the return it describes, and the rest of the method loses a level of nesting. The comparison has to become rand >= skill_rate, not a plain greater-than, or the boundary would shift. With skill_rate at 30, a roll of 29 passes the present check because 29 < 30, and it gets past the new guard because 29 >= 30 is false. A roll of 30 fails today and returns under the new guard. A rate of 0 still never fires and a rate of 100 still always does, since the highest roll is 99.

For the repeated lookup I keep the manager in a local variable. A small registering helper would also work, but it would add a method just to wrap one call, and its parameter type would rest on what Wait returns, which I would have to check. I take the manager after the diver list, so the two singletons are first reached in the same order as now. An empty diver list makes no difference: the wait is registered in that case today, so the manager is needed anyway.

For the ordering I give the two numbers names as constants on the class and derive the wait's value from the charge's value plus one. The results are still 5 and 6, and moving the first carries the second along. The manager probably runs lower sort values first, which fits the comment saying the wait follows the per-diver entries. How it treats other skills' values still has to be checked before anyone picks different numbers, so I leave them alone. The 2.0f duration appears once and reads clearly enough where it is.

GameFieldObject starts this skill through odSkillManager.Invoke<DiverSkillCharge_All>(0), and since Invoke keeps its signature, that call needs no change. A test should pin the boundary rolls, 29 and 30 for a rate of 30. It should also check that a successful roll with four divers gives five registrations: four charges with sort 5, then one wait with 6. A failed roll should give none, and a successful roll with no divers should give only the wait.

@@ -12,6 +12,10 @@
 // ゲーム開始時、潜降員全体がスキルゲージを上げるOD技能
 public class DiverSkillCharge_All : DiverSkillCharge_Base , IOverDiveSkillForDiver
 {
+    // Order within GameStart: every diver's charge first, then the one shared wait.
+    const int CHARGE_SORT = 5;
+    const int WAIT_SORT = CHARGE_SORT + 1;
+
     protected bool once = false;
     public int targetDiverIndex { get; set; }   // 对象：潜降员index，本身没有对象
 
@@ -26,23 +30,22 @@
     {
         var rand = UnityEngine.Random.Range(0, 100);
         // Nothing is registered when the roll fails, including the wait.
-        if (rand < this.skill_rate)
+        if (rand >= this.skill_rate)
+            return;
+
+        List<DiverObject> divers = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.GetDivers();
+        var od_skill_manager = SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance;
+        foreach (DiverObject diver in divers)
         {
-            List<DiverObject> divers = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.GetDivers();
-            foreach (DiverObject diver in divers)
-            {
-                // Calling InvokeEffect here only builds the iterator; the gauge increase, icon
-                // effect and sound happen only when whoever holds it iterates it.
-                var od_skill_effect = new OverDiveSkillEffectData(OverDiveSkillTiming.GameStart, this.InvokeEffect(diver), -1);
-                od_skill_effect.sort = 5;
-                SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance.RegisterOverDiveSkillEffect(od_skill_effect);
-            }
+            // Calling InvokeEffect here only builds the iterator; the gauge increase, icon
+            // effect and sound happen only when whoever holds it iterates it.
+            var od_skill_effect = new OverDiveSkillEffectData(OverDiveSkillTiming.GameStart, this.InvokeEffect(diver), -1);
+            od_skill_effect.sort = CHARGE_SORT;
+            od_skill_manager.RegisterOverDiveSkillEffect(od_skill_effect);
+        }
 
-            // A single wait follows all the per-diver entries rather than one per diver.
-            var od_skill_effect_wait = OverDiveSkillEffectData.Wait(OverDiveSkillTiming.GameStart, 2.0f, 6);
-            SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance.RegisterOverDiveSkillEffect(od_skill_effect_wait);
-
-        }
+        // A single wait follows all the per-diver entries rather than one per diver.
+        od_skill_manager.RegisterOverDiveSkillEffect(OverDiveSkillEffectData.Wait(OverDiveSkillTiming.GameStart, 2.0f, WAIT_SORT));
     }
 
     IEnumerator InvokeEffect( DiverObject diver )
